The red-letter information table download is paged, but the models give callers nothing to page with. The page number and size are bare strings, every response holds one page only, and a created application cannot be traced to its downloaded entry, although both carry the same number and status fields. Callers should be able to walk all pages, collect them into one result without repeated entries, find the entry for an application, and bring that application's numbers and status up to date. The JSON sent and received must stay exactly as it is.

The request data keeps pageno and pagesize as strings, and nothing near them helps a caller move from one page to the next. The download response has errcode, description and a lists property that starts as null. Each download entry has hzxxbm, sqdh, ztm and ztms, the same four names the create detail has. The models describe a paged query and an application to be followed up, but the steps joining the two are left to whoever calls them.

Those steps are easy to get wrong. With pageno at "1", the obvious pageno + 1 compiles in C# and gives "11", because it is string concatenation. Nothing in the response declares a total either, so a caller has to infer from the size of the page whether more may follow. That rule belongs with the request and response it relates, not in each caller.

I put the paging step on the request data as MoveToNextPage, which takes the page just received. It reads pageno and pagesize as whole numbers, compares the entry count with the page size, and either advances pageno and returns true or leaves it alone and returns false. The outer request gets a method of the same name that passes the call to sjd, so a loop can work with the object it sends.

For example, pageno "1" and pagesize "50" with fifty entries received becomes "2" and the result is true. With twelve entries, or with lists null, pageno stays "1" and the result is false. Under the present lines neither input leads to anything, since no member relates the two objects. When the total is an exact multiple of the page size, one further request returns an empty page, and that ends the walk.

The alternative is to go on until a page comes back empty. That would cope with a service that silently caps the page size, but it costs an extra request on every walk, and it may never end if the service answers an excessive page number with its last page. I choose the full-page rule and say in the comment that a capped size would look like a short page. Whether the service has such a cap still has to be checked against its interface description.

Paging values that are missing or not numeric need a decision. Guessing a first page number would be unsafe, because nothing here says whether counting starts at zero or one. MoveToNextPage therefore throws InvalidOperationException naming the property at fault, and it checks both values before it looks at the page, so a bad request fails on the first call and not only when a full page turns up. A page size of "0" is refused too, since every page would count as full and the walk would never stop. SetPage writes both values from integers and refuses negative page numbers and sizes below one.

Collecting the pages is more than adding lists together. If an application arrives between two requests, entries can shift and the same table can appear at the end of one page and the start of the next. AppendPage therefore looks for an entry already held for the same table and replaces it with the later copy in the same position. It returns how many entries are new, which also lets a caller notice a service that keeps sending the same full page.

AppendPage also takes errcode and description from the page it adds, so a collecting object that starts empty ends with the envelope of the last response. I do not interpret errcode, because nothing in these lines says which value means success. The caller still has to check it per page, and the comment says so. Passing null, or the collecting object itself, adds nothing.

Both the search and the merge need one definition of the same table, so it sits on the entry as IsSameTable. When both sides have a sqdh, that alone decides. Only when one side lacks it does hzxxbm decide, and two objects sharing neither number never match. I do not fall back on fpdm, because one invoice may probably have more than one application, and a wrong status is worse than none.

To let the comparison accept either a create detail or another entry, I add a small read-only interface with the four shared names. Both classes already have matching public properties, so they only need to declare it. A common base class would do the same job but would move properties up the hierarchy and might alter the order in which they are serialized, which I prefer not to risk on models that mirror an external message.

The create detail gets UpdateFrom. Suppose it holds sqdh "A1", no hzxxbm and ztm "01", and the downloaded entry holds sqdh "A1", hzxxbm "H9" and ztm "02" with its own ztms. Today the caller has to find that entry and copy each value by hand. With the new method the detail ends with "H9" and "02" plus the matching ztms, and the method returns true. A second call with the same entry returns false, which tells the caller there is nothing to save.

Blank values in the entry must not wipe known ones. An empty hzxxbm or sqdh is ignored, and ztm and ztms travel as a pair, only when the entry has a ztm, so a new code never stands beside an old text. The create result has ApplyDownload, which finds the entry and applies it. It returns false when there is no detail, no matching entry or no change, and a caller who needs to tell those apart can use FindEntry directly.

Everything new on the models is a method, and that is deliberate. The comment on the request data says every property is serialized, so a helper property would leak into the payload. Methods are ignored by both Json.NET and JavaScriptSerializer, and the existing properties keep their names, types and defaults. The only import needed is System.Globalization, so that page numbers are read and written the same way under any culture.

A test should pin the page boundary at one entry below the size and at exactly the size, and the exception for an unset pageno and for a pagesize of "0". It should merge two pages that overlap by one entry and check the position, the later status and the returned count. It should cover matching where sqdh differs but hzxxbm agrees, which must fail, and matching on hzxxbm when one sqdh is missing. Finally, it should serialize a request after SetPage and confirm that only the existing names appear.

@@ -6,9 +6,14 @@
  * several entries in lists. Each download entry repeats the four status fields of the create
  * detail and may nest an invoice. That invoice's shape largely mirrors the create request payload,
  * including its two ignored local fields.
+ *
+ * The download is paged. MoveToNextPage walks the request through the pages, AppendPage collects
+ * the responses, and FindEntry, UpdateFrom and ApplyDownload lead from a created application to
+ * its downloaded entry. These are all methods, so the JSON of the models is not affected by them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Script.Serialization;
 using Newtonsoft.Json;
 
@@ -24,11 +29,25 @@
         /// as null.
         /// </summary>
         public GTDownloadRedInvoiceInfoTableParaData sjd { get; set; } = null;
+
+        /// <summary>
+        /// Moves the request to the page after the one just received. Returns false, and leaves the
+        /// request as it is, when that page was the last one.
+        /// </summary>
+        public bool MoveToNextPage(GTDownloadRedInvoiceInfoTableResult page)
+        {
+            if (sjd == null)
+            {
+                throw new InvalidOperationException("sjd must be assigned before paging.");
+            }
+
+            return sjd.MoveToNextPage(page);
+        }
     }
 
     /// <summary>
     /// Has no JsonObject attribute and no ignored fields, so every property is serialized. Note
-    /// that pageno and pagesize are strings, not numbers.
+    /// that pageno and pagesize are strings, not numbers; SetPage and MoveToNextPage convert them.
     /// </summary>
     public class GTDownloadRedInvoiceInfoTableParaData
     {
@@ -86,6 +105,55 @@
         /// pagesize
         /// </summary>
         public string pagesize { get; set; }
+
+        /// <summary>
+        /// Writes pageno and pagesize from numbers.
+        /// </summary>
+        public void SetPage(int pageNumber, int entriesPerPage)
+        {
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+            }
+
+            if (entriesPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entriesPerPage));
+            }
+
+            pageno = pageNumber.ToString(CultureInfo.InvariantCulture);
+            pagesize = entriesPerPage.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Advances pageno when the given page is full, since the response carries no total. Pass
+        /// the single page just received, not a result collected with AppendPage. A service that
+        /// caps the page size below pagesize would make every page look like the last one.
+        /// </summary>
+        public bool MoveToNextPage(GTDownloadRedInvoiceInfoTableResult page)
+        {
+            int current = ParsePaging(pageno, nameof(pageno), 0);
+            int size = ParsePaging(pagesize, nameof(pagesize), 1);
+            int received = page?.lists?.Count ?? 0;
+            if (received < size)
+            {
+                return false;
+            }
+
+            pageno = (current + 1).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static int ParsePaging(string value, string name, int minimum)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < minimum)
+            {
+                throw new InvalidOperationException($"{name} must be a whole number of at least {minimum}.");
+            }
+
+            return number;
+        }
     }
 
     /// <summary>
@@ -107,12 +175,40 @@
         /// detail
         /// </summary>
         public GTCreateRedInvoiceInfoTableResultDetail sjd { get; set; } = null;
+
+        /// <summary>
+        /// Brings sjd up to date from its entry in the download. Returns true only when a value
+        /// changed; no detail, no matching entry and no change all return false.
+        /// </summary>
+        public bool ApplyDownload(GTDownloadRedInvoiceInfoTableResult download)
+        {
+            if (sjd == null || download == null)
+            {
+                return false;
+            }
+
+            return sjd.UpdateFrom(download.FindEntry(sjd));
+        }
+    }
+
+    /// <summary>
+    /// The numbers and status shared by the create detail and the download entries.
+    /// </summary>
+    public interface IGTRedInvoiceInfoTableStatus
+    {
+        string hzxxbm { get; }
+
+        string sqdh { get; }
+
+        string ztm { get; }
+
+        string ztms { get; }
     }
 
     /// <summary>
     /// 开具红字发票信息表-生成-返回结果-data
     /// </summary>
-    public class GTCreateRedInvoiceInfoTableResultDetail
+    public class GTCreateRedInvoiceInfoTableResultDetail : IGTRedInvoiceInfoTableStatus
     {
         public string fpdm { get; set; }
 
@@ -131,6 +227,41 @@
         public string ztm { get; set; }
 
         public string ztms { get; set; }
+
+        /// <summary>
+        /// Takes over the numbers and status of a download entry for the same table. Blank values
+        /// never replace known ones, and ztm and ztms are only taken together. Returns true when a
+        /// value changed.
+        /// </summary>
+        public bool UpdateFrom(GTDownloadRedInvoiceInfoTableResultDatail entry)
+        {
+            if (entry == null || !entry.IsSameTable(this))
+            {
+                return false;
+            }
+
+            bool changed = false;
+            if (!string.IsNullOrEmpty(entry.hzxxbm) && entry.hzxxbm != hzxxbm)
+            {
+                hzxxbm = entry.hzxxbm;
+                changed = true;
+            }
+
+            if (!string.IsNullOrEmpty(entry.sqdh) && entry.sqdh != sqdh)
+            {
+                sqdh = entry.sqdh;
+                changed = true;
+            }
+
+            if (!string.IsNullOrEmpty(entry.ztm) && (entry.ztm != ztm || entry.ztms != ztms))
+            {
+                ztm = entry.ztm;
+                ztms = entry.ztms;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 
     /// <summary>
@@ -152,12 +283,67 @@
         /// datas
         /// </summary>
         public List<GTDownloadRedInvoiceInfoTableResultDatail> lists { get; set; } = null;
+
+        /// <summary>
+        /// Returns the entry for the same table, or null when there is none.
+        /// </summary>
+        public GTDownloadRedInvoiceInfoTableResultDatail FindEntry(IGTRedInvoiceInfoTableStatus table)
+        {
+            return lists?.Find(entry => entry != null && entry.IsSameTable(table));
+        }
+
+        /// <summary>
+        /// Adds the entries of a further page and takes over its errcode and description, which the
+        /// caller still has to check for each page. An entry already held is replaced in place by
+        /// the later copy. Returns the number of entries that were not held before.
+        /// </summary>
+        public int AppendPage(GTDownloadRedInvoiceInfoTableResult page)
+        {
+            if (page == null || page == this)
+            {
+                return 0;
+            }
+
+            errcode = page.errcode;
+            description = page.description;
+            if (page.lists == null)
+            {
+                return 0;
+            }
+
+            if (lists == null)
+            {
+                lists = new List<GTDownloadRedInvoiceInfoTableResultDatail>();
+            }
+
+            int added = 0;
+            foreach (GTDownloadRedInvoiceInfoTableResultDatail entry in page.lists)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                int index = lists.FindIndex(held => held != null && held.IsSameTable(entry));
+                if (index >= 0)
+                {
+                    lists[index] = entry;
+                }
+                else
+                {
+                    lists.Add(entry);
+                    added++;
+                }
+            }
+
+            return added;
+        }
     }
 
     /// <summary>
     /// 下载开具红字发票信息表-返回结果-datas
     /// </summary>
-    public class GTDownloadRedInvoiceInfoTableResultDatail
+    public class GTDownloadRedInvoiceInfoTableResultDatail : IGTRedInvoiceInfoTableStatus
     {
         public string hzxxbm { get; set; }
 
@@ -171,6 +357,25 @@
         /// invoice
         /// </summary>
         public GTDownloadRedInvoiceInfoTableResultDatailInvoice invoice { get; set; } = null;
+
+        /// <summary>
+        /// sqdh decides when both sides have one, otherwise hzxxbm does. Without a number known on
+        /// both sides there is no match.
+        /// </summary>
+        public bool IsSameTable(IGTRedInvoiceInfoTableStatus other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(sqdh) && !string.IsNullOrEmpty(other.sqdh))
+            {
+                return sqdh == other.sqdh;
+            }
+
+            return !string.IsNullOrEmpty(hzxxbm) && hzxxbm == other.hzxxbm;
+        }
     }
 
     /// <summary>
